The stage select screen treats every stage as open, so the stars a player earns are only decoration. Designers should be able to set, per stage, how many stars in total across all stages are needed to play it. While a stage is short of that, its start button should not respond and the wave text should show star progress instead. Stages without a requirement stay open.

Each stage entry holds a name, a preview, a target scene name and a best wave, and the screen prints the name and "Wave " plus the best wave for whatever stage Index points at. Nothing in that entry says when a stage may be played, and the display code never touches the start button. The stars do reach the screen, since the lines after the wave text pick a sprite from Star1, but they have no effect on what can be started.

The requirement belongs on the stage entry, because that is where designers already fill in everything else about a stage. I make it a plain integer, RequiredStars, measured against the total over all stages. A simple locked flag would be smaller, but some other code would then have to clear it, while a star total follows from data the entries already carry. Counting one entry's stars is a question about that entry, so CountStars goes on StageArchive and the screen only adds up the results. The total includes the selected stage's own stars, which keeps the rule easy to state.

For the lock itself I set StartGameButton.interactable next to the text. A Unity Button that is not interactable ignores clicks and submits and takes on its disabled look, so the player gets a cue and the click listener needs no check of its own. The cost is that this screen now owns that property: a scene that switches the button off by hand would see it switched on again for an open stage. The wave text is the natural place for the explanation, because it refreshes along with the selection and a best wave says little about a stage that cannot be played yet.

Take two stages, Graveyard with best wave 4 and no stars, and Lab with best wave 2 and Star1 set. Today they read "Wave 4" and "Wave 2". With no requirement on either, the total is 1, both needs are 0, and the texts are the same with the button enabled. If Lab asks for 3 stars, selecting it gives "Stars 1/3" and a disabled button; if it asks for 1, the comparison is 1 >= 1, so it is open and reads "Wave 2". Moving back to Graveyard enables the button again, because the state is worked out afresh on each update.

An integer left out of an object initializer is 0, and Unity should give the same default to entries saved in existing scenes, so current stages stay open. ProgressTests builds its entries with named members and keeps compiling. A negative requirement also counts as open, while one above three times the number of stages can never be met, which is a matter for the designer. Tests should pin the default of 0, a total one below the requirement, a total exactly equal to it, and stars from several stages being added together.

@@ -21,6 +21,24 @@
 
         public string TargetSceneName; //Name of next level
         public int BestWave; //best wave
+
+        [Space(10)]
+        public int RequiredStars; //Total stars (from all stages) needed to play this level, 0 = always open
+
+        //How many stars are earned in this level
+        public int CountStars()
+        {
+            int Stars = 0;
+
+            if (Star1)
+                Stars++;
+            if (Star2)
+                Stars++;
+            if (Star3)
+                Stars++;
+
+            return Stars;
+        }
     }
 
     [Space(5)]
@@ -86,7 +104,22 @@
         }
 
         TextStageName.text = StageInfo[Index].Name;
-        TextWave.text = "Wave " + StageInfo[Index].BestWave;
+
+        //Stars earned in all stages decide if the selected one is open
+        int TotalStars = 0;
+        for (int i = 0; i < StageInfo.Length; i++)
+        {
+            TotalStars += StageInfo[i].CountStars();
+        }
+
+        bool Unlocked = TotalStars >= StageInfo[Index].RequiredStars;
+        StartGameButton.interactable = Unlocked;
+
+        //A locked stage shows the star progress instead of the best wave
+        if (Unlocked)
+            TextWave.text = "Wave " + StageInfo[Index].BestWave;
+        else
+            TextWave.text = "Stars " + TotalStars + "/" + StageInfo[Index].RequiredStars;
 
         if (StageInfo[Index].Star1)
             ImagesStar[0].sprite = StarSprite;
